The digital video IQ error graph has labels for a cell identifier, in hex and decimal, and for an MER value in dB, but it offers only the bare labels. Whoever has a result must format the number, write the right labels and switch on every label of the group, so the hex and decimal texts can disagree or a caption can appear without its value. Let the graph accept the results itself, show "---" when there is no usable result, and show or hide each group as a whole. Code that sets the labels directly must keep working, and the starting appearance stays the same.

The graph owns seven labels that together say two things: which cell is being received, and what the MER is. Today it only sets them up and colors them. The header comment says so plainly: every label starts hidden, the value labels show "---", and nothing here shows them or fills in values. The comment on the fields explains the consequence, which is that they are public so outside code can set Text and Visible.

The cause of the awkwardness is that knowledge about the readouts sits with whoever holds the result. That code has to know that one cell identifier goes into two labels, CellIDHex and CellIDDec, that a slash label sits with them, and that an MER needs its caption and its unit as well as its number. Nothing in the class ties those labels together, so a missed assignment leaves a half-drawn readout and no compiler complaint.

I want the graph to take a number and do the rest. For the cell identifier that means one call that writes both texts from the same value, so hex and decimal cannot drift apart. For the MER it means one call that rounds and writes MerValue. Showing and hiding becomes one call per group, covering four labels for the cell identifier and three for the MER.

Take a cell identifier of 258. Under the present lines the graph does nothing with it: CellIDHex and CellIDDec keep "---" until outside code writes each of them, and all four labels stay hidden until each is switched on. With the new method the same number gives "0102" in CellIDHex and "258" in CellIDDec, and one further call makes the four labels visible.

For the MER, take 34.567. At present the class has no opinion on how many decimals to show, so every caller picks its own. The new method uses two decimals, which gives "34.57" in a culture that writes a decimal point. I use the current culture because this text is read by a person at the screen and never parsed back. Two decimals also suit the MerValue label, which is 55 pixels wide, so a typical figure probably fits comfortably.

Missing results need a definite answer, because the placeholder already exists as a convention. Both methods accept null and return the value labels to "---". For the cell identifier a negative number also counts as missing. Without that check, -1 formatted with X4 would come out as "FFFFFFFF", which looks like a real identifier and is a poor thing to put next to a decimal -1.

The MER has its own unusable values. A ratio calculated from no data can be NaN, and one calculated from zero error power can be infinite. Neither makes sense in front of a dB unit, so both become "---" too. A negative MER is a legitimate reading on a very poor signal, so I leave it alone and it is shown with its sign.

I pad the hex text to four digits because a cell identifier in digital video broadcasting is a 16-bit number, and a fixed width is easier to compare by eye. I do not reject anything larger: X4 is a minimum, so 65536 becomes "10000". Taking an unsigned 16-bit parameter would look stricter, but it would push callers holding an int into a cast that can silently cut the number down, which is worse than showing an extra digit.

I considered properties instead of methods. On a control, public properties get picked up by the forms designer and may be written into the code of any form that hosts the graph, so they would need attributes to keep them out. They would also need stored state, and that state would go stale as soon as outside code wrote to a label directly. Methods that write straight into the labels keep the labels as the only record, and direct access goes on working beside them.

Visibility stays separate from the values. A display can then turn a readout on before the first result arrives and show "---", or clear it when a measurement restarts without the captions flickering away. If filling in a value also made it visible, a graph where the readout is meant to be off would show it as soon as a result came in. Clearing both readouts is one call and leaves visibility as it is.

The placeholder text should live in one place once the methods use it. The designer section sets "---" on the three value labels. Referring to a constant of this class from there would probably upset the forms designer, which interprets that section without compiling the class. So I let the constructor clear the readouts right after InitializeComponent, and the three literal assignments become unnecessary. The Visible settings on those labels stay in the designer section, so the starting appearance is still hidden labels holding "---".

The label groups also have a second natural user. OnDrawAfterBackground sets ForeColor on each of the seven labels by name, which is the same membership spelled out again. Applying the color per group gives the same single color to the same seven labels and means membership is stated once. The Created check and the way the color is obtained are untouched. Hidden labels are recolored as well, as now, so a readout shown after a background draw already has the right color.

The groups must exist before anything uses them, so the constructor builds both arrays directly after InitializeComponent, when the label objects are there, and only then clears the readouts. The arrays hold references taken at that moment. Outside code that swapped a label field for another label would not be followed, but the comment on the fields speaks only of setting Text and Visible, so I accept that. Calls still belong on the thread that owns the controls, as direct label writes do.

Tests should pin a fresh graph first: three value labels at "---" and all labels hidden. Then 258 giving "0102" and "258", zero giving "0000" and "0", null and -1 giving "---" twice, 34.567 giving "34.57" with the culture fixed, and NaN and both infinities giving "---". A visibility test needs the graph on a shown form, since Visible on a child also depends on its parent, and should check that switching one group leaves the other alone. A last test should write a label directly and find its text unchanged.

@@ -2,18 +2,23 @@
  * Extends the IQ error versus symbol graph with seven labels for a cell identifier, shown as hex
  * and decimal separated by a slash, and an MER value in dB. InitializeComponent creates and places
  * the labels, adds them to the graph and raises each to the front. Every label starts hidden, and
- * the value labels show "---"; nothing here shows them or fills in values. After each background
- * draw, all seven labels are recolored with one color derived from MerValue's back color.
+ * the value labels show "---" until they are given a result. The labels form two readouts, cell
+ * identifier and MER. Each readout has a method that formats its result and a method that shows or
+ * hides its labels together. After each background draw, all seven labels are recolored with one
+ * color derived from MerValue's back color.
  */
 namespace Agilent.SA.Graph
 {
     /// <summary>
-    ///  Adds some controls to the IQ Error vs Symbol graph for digital video measurements
+    ///  Adds some controls to the IQ Error vs Symbol graph for digital video measurements.
+    ///  They form a cell identifier readout and an MER readout, which are filled in with
+    ///  UpdateCellIdentifier and UpdateMer and switched with ShowCellIdentifier and ShowMer.
     /// </summary>
     public class DigitalVideoIqErrorVsSymbolGraph : IqErrorVsSymbolGraph
     {
         /// <summary>
-        /// These are public so outside code can set Text and Visible; all start hidden.
+        /// These are public so outside code can set Text and Visible; all start hidden. The Update
+        /// and Show methods do the same for a whole readout and keep its labels consistent.
         /// </summary>
         public System.Windows.Forms.Label CellIdentifierLabel;
         public System.Windows.Forms.Label CellIDDec;
@@ -23,9 +28,33 @@
         public System.Windows.Forms.Label MerUnit;
         public System.Windows.Forms.Label CellIDHex;
 
+        /// <summary>
+        /// Text of a value label while there is no result for it.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
+        /// The labels of each readout. The labels of one readout are shown and hidden together.
+        /// </summary>
+        private readonly System.Windows.Forms.Label[] cellIdentifierReadout;
+        private readonly System.Windows.Forms.Label[] merReadout;
+
         public DigitalVideoIqErrorVsSymbolGraph()
         {
             InitializeComponent();
+
+            this.cellIdentifierReadout = new System.Windows.Forms.Label[] {
+                this.CellIdentifierLabel,
+                this.CellIDHex,
+                this.CellIDSlash,
+                this.CellIDDec};
+            this.merReadout = new System.Windows.Forms.Label[] {
+                this.MerLabel,
+                this.MerValue,
+                this.MerUnit};
+
+            // The value labels get their initial text here, not in InitializeComponent.
+            ClearReadouts();
         }
 
         /// <summary>
@@ -76,7 +105,6 @@
             this.CellIDHex.Name = "CellIDHex";
             this.CellIDHex.Size = new System.Drawing.Size(70, 28);
             this.CellIDHex.TabIndex = 71;
-            this.CellIDHex.Text = "---";
             this.CellIDHex.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.CellIDHex.Visible = false;
             // 
@@ -88,7 +116,6 @@
             this.CellIDDec.Name = "CellIDDec";
             this.CellIDDec.Size = new System.Drawing.Size(60, 28);
             this.CellIDDec.TabIndex = 72;
-            this.CellIDDec.Text = "---";
             this.CellIDDec.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.CellIDDec.Visible = false;
             // 
@@ -112,7 +139,6 @@
             this.MerValue.Name = "MerValue";
             this.MerValue.Size = new System.Drawing.Size(55, 28);
             this.MerValue.TabIndex = 75;
-            this.MerValue.Text = "---";
             this.MerValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MerValue.Visible = false;
             // 
@@ -170,6 +196,88 @@
         #endregion
 
         /// <summary>
+        /// Fills in the cell identifier readout, in hex and in decimal. Does not change whether
+        /// the readout is visible.
+        /// </summary>
+        /// <param name="cellIdentifier">The cell identifier; null or a negative number means that
+        /// there is none.</param>
+        public void UpdateCellIdentifier(int? cellIdentifier)
+        {
+            if (cellIdentifier.HasValue && cellIdentifier.Value >= 0)
+            {
+                // Four hex digits hold a 16-bit identifier; a larger number takes more digits.
+                this.CellIDHex.Text = cellIdentifier.Value.ToString("X4", System.Globalization.CultureInfo.CurrentCulture);
+                this.CellIDDec.Text = cellIdentifier.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.CellIDHex.Text = NoResultText;
+                this.CellIDDec.Text = NoResultText;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the MER readout with two decimals. Does not change whether the readout is
+        /// visible.
+        /// </summary>
+        /// <param name="mer">The MER in dB; null, NaN or an infinity means that there is no usable
+        /// result.</param>
+        public void UpdateMer(double? mer)
+        {
+            if (mer.HasValue && !double.IsNaN(mer.Value) && !double.IsInfinity(mer.Value))
+            {
+                this.MerValue.Text = mer.Value.ToString("F2", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.MerValue.Text = NoResultText;
+            }
+        }
+
+        /// <summary>
+        /// Returns both readouts to the state without a result. Visible readouts stay visible.
+        /// </summary>
+        public void ClearReadouts()
+        {
+            UpdateCellIdentifier(null);
+            UpdateMer(null);
+        }
+
+        /// <summary>
+        /// Shows or hides all labels of the cell identifier readout.
+        /// </summary>
+        /// <param name="visible"></param>
+        public void ShowCellIdentifier(bool visible)
+        {
+            ShowReadout(this.cellIdentifierReadout, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides all labels of the MER readout.
+        /// </summary>
+        /// <param name="visible"></param>
+        public void ShowMer(bool visible)
+        {
+            ShowReadout(this.merReadout, visible);
+        }
+
+        private static void ShowReadout(System.Windows.Forms.Label[] readout, bool visible)
+        {
+            foreach (System.Windows.Forms.Label label in readout)
+            {
+                label.Visible = visible;
+            }
+        }
+
+        private static void ColorReadout(System.Windows.Forms.Label[] readout, System.Drawing.Color color)
+        {
+            foreach (System.Windows.Forms.Label label in readout)
+            {
+                label.ForeColor = color;
+            }
+        }
+
+        /// <summary>
         /// Updates the label colors after the background is drawn.
         /// </summary>
         /// <param name="e"></param>
@@ -183,13 +291,8 @@
                 // back color. The same color is applied to all seven labels, so they always match.
                 System.Drawing.Color backColor = SetForeColor(this.MerValue.BackColor);
 
-                this.MerLabel.ForeColor = backColor;
-                this.MerValue.ForeColor = backColor;
-                this.MerUnit.ForeColor = backColor;
-                this.CellIdentifierLabel.ForeColor = backColor;
-                this.CellIDDec.ForeColor = backColor;
-                this.CellIDSlash.ForeColor = backColor;
-                this.CellIDHex.ForeColor = backColor;
+                ColorReadout(this.merReadout, backColor);
+                ColorReadout(this.cellIdentifierReadout, backColor);
             }
         }
     }
